The wingman panel buries its look and its rules in bare literals. The same colour property name and the same alpha are typed out three times, black is spelled out twice, and the danger threshold, the HP per bar segment, the dialogue slide distance and the sunk label sit unnamed in the event handlers. Anyone tuning the panel has to hunt for each number and guess which ones belong together. Please make each value readable by its meaning and stated once. Nothing on screen may change, nor may when the panel's events fire.

The handlers in this panel carry their meaning in raw numbers and strings. The hit handler compares ship.Me.HP with 40 and builds a red colour on the spot, the bar line divides by 10 and clamps to 10, the dialogue handler multiplies Vector3.right by 12.5f, and the destroyed handler builds the same black twice. All three colour writes look the shader property up through the string "_Color" and repeat the alpha 0.885f. The code works, but it only reads well because comments next to it retell what the numbers mean.

The cost shows up when somebody changes a value. Making the tints more see-through means touching three colour constructors, and missing the one on mr.materials[1] would leave the two darkened slots of a sunk panel with different alphas. A typo in one of the three "_Color" strings still compiles, and that one write would then probably miss its target. The two tens on the bar line are worse to read: one is how much HP a segment stands for, the other is how many segments the bar has, and only the surrounding comment tells them apart.

I want to name the values at the end of the field list and let the handlers use the names. DangerHP, HPPerSegment and SegmentCount are integer constants, DialogueSlide and TintAlpha are float constants, and SunkSuffix holds the label. The two colours cannot be const in C#, because Color is a struct built by a constructor, so DangerTint and SunkTint become static readonly fields that both take their alpha from TintAlpha. The property name turns into an integer id through Shader.PropertyToID, which is the usual Unity idiom for a property that is written from more than one place, and Material.SetColor accepts that id directly.

With the id in place, the three writes differ only in which material they hit and which colour they give it. A small static method, Tint, takes those two things and does the SetColor call, so the id is used in exactly one spot. I pass the material in rather than a slot number. The present code reads mr.material for the first slot and mr.materials[1] for the second, and I want those reads to stay as they are, because the comment about material instances rests on them. If a renderer had only one material, the second read would still fail after the first slot is tinted, exactly as it does today.

The obvious alternative is to expose these values as serialized fields, since the class already does that for its references. I decide against it: every prefab or scene that holds a panel could then carry its own copy of the threshold or the tint, and that is a new tuning surface nobody asks for. A MaterialPropertyBlock would be another way to colour one renderer, but it replaces the material instances with a different mechanism and could alter rendering. Neither is needed to make the literals readable. I also leave the null checks before the two events alone, since they are a separate matter.

The types need a little care. I do not know for certain whether HP is an integer or a float, though an integer is likely. Declaring DangerHP, HPPerSegment and SegmentCount as int gives the comparison, the division and Mathf.Clamp operands of the same type as the literals they replace. The division therefore truncates or not just as it does now, and the same Clamp overload is chosen. Declaring the segment size as a float would quietly turn an integer division into a fractional one.

Some values make this concrete. With HP at 40 and inDanger still false, the present test 40 <= 40 holds, the panel turns red with alpha 0.885, and the bar gets 40 / 10, which is 4. With the names, the comparison is against DangerHP, the colour is DangerTint, and the bar still gets 4. At 41 neither form enters the danger branch. At 130 the division gives 13 and the clamp returns 10 both ways. A panel whose home is at x = 3 goes to x = -9.5 while dialogue is read, before and after.

For callers nothing moves. ConversationManager subscribes to both Killed and StatusUpdate, and GameMaster to Killed; the delegates, the events and the arguments they carry keep their shape. Killed is still raised before the label and the tint are applied, and StatusUpdate still comes after the red tint. The comments that quote 12.5 units or describe the division by ten have to move to the named values, otherwise the numbers would again live in two places.

A test should pin the edges rather than the names: a hit leaving HP at 41 raises nothing, a hit leaving it at 40 raises StatusUpdate once with true, and a second hit below that does not raise it again. The bar value is worth checking at 130 and at a negative HP, where the clamp gives 10 and 0. After destruction, the first two material slots should both read black with alpha 0.885, and the name should end in " [SUNK]".

@@ -25,6 +25,27 @@
     bool inDanger;
     Vector3 pos;
 
+    // HP at or below which the panel turns red and StatusUpdate is raised.
+    const int DangerHP = 40;
+
+    // The health bar has ten segments, and each one stands for ten HP.
+    const int HPPerSegment = 10;
+    const int SegmentCount = 10;
+
+    // Distance in local units that the panel moves aside while dialogue is read.
+    const float DialogueSlide = 12.5f;
+
+    // Added to the wingman's name once the ship is destroyed.
+    const string SunkSuffix = " [SUNK]";
+
+    // The tints differ in colour only and share one alpha.
+    const float TintAlpha = 0.885f;
+    static readonly Color DangerTint = new Color(1.0f, 0.0f, 0.0f, TintAlpha);
+    static readonly Color SunkTint = new Color(0.0f, 0.0f, 0.0f, TintAlpha);
+
+    // Shader property that every tint is written to.
+    static readonly int TintProperty = Shader.PropertyToID("_Color");
+
     public PilotFlyer Flyer
     {
         get { return ship; }
@@ -48,8 +69,8 @@
     }
     void Dialogue_BeganReadingTree()
     {
-        // While dialogue is read, the panel moves 12.5 units along negative local x.
-        transform.localPosition = pos - Vector3.right * 12.5f;
+        // While dialogue is read, the panel sits aside along negative local x.
+        transform.localPosition = pos - Vector3.right * DialogueSlide;
     }
     void Dialogue_FinishedReadingTree()
     {
@@ -61,27 +82,32 @@
             return;
         // inDanger is only ever set to true, so the red tint and StatusUpdate(true) happen at most
         // once per panel.
-        if (!inDanger && ship.Me.HP <= 40)
+        if (!inDanger && ship.Me.HP <= DangerHP)
         {
             inDanger = true;
-            mr.material.SetColor("_Color", new Color(1.0f, 0.0f, 0.0f, 0.885f));
+            Tint(mr.material, DangerTint);
             if (StatusUpdate != null)
                 StatusUpdate(ship, true);
         }
-        // HP is divided by ten and clamped to the bar's range of 0 to 10, so HP above 100 shows a
-        // full bar.
-        health.SetValue(Mathf.Clamp(ship.Me.HP / 10,0,10));
+        // HP is converted to segments and clamped to the bar's range, so HP beyond what the
+        // segments can hold shows a full bar and negative HP an empty one.
+        health.SetValue(Mathf.Clamp(ship.Me.HP / HPPerSegment, 0, SegmentCount));
     }
     void Me_onDestroyed(Destructible d, int lastHitLayer)
     {
         if (Killed != null)
             Killed(ship.GetPilot, true);
         // The suffix is appended each time the event fires.
-        nameText.text += " [SUNK]";
+        nameText.text += SunkSuffix;
         nameText.Rebuild();
-        mr.material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, 0.885f));
         // Reading material and materials gives this renderer its own material instances, so the
         // first two slots are darkened without affecting other renderers that share the materials.
-        mr.materials[1].SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, 0.885f));
+        Tint(mr.material, SunkTint);
+        Tint(mr.materials[1], SunkTint);
+    }
+    // Colours the given material itself, so callers pass an instance that belongs to this panel.
+    static void Tint(Material material, Color tint)
+    {
+        material.SetColor(TintProperty, tint);
     }
 }
